SetLayer does nothing when the object is already on the requested layer, so children attached later on a different layer stay there. Callers need an opt-in way, by name or by index, to apply the layer to the children anyway; existing calls must behave as before.

Both SetLayer overloads begin by comparing CacheGameObject.layer with the requested index and return when they match. That looks only at the root. _includeChild defaults to true, which reads as a promise that children follow, yet once the root has the layer the flag no longer matters. These objects get parented and reused, for instance by PoolManager, so a root that gained a child after its layer was set is a realistic case, and a second SetLayer call cannot repair it.

Take a root on layer 5 with a newly attached child on layer 0. Today SetLayer(5) finds 5 == 5 in the int overload and returns, so the child stays on 0. Calling the string overload with that layer's name ends the same way. With the new third argument, SetLayer(5, true, true) passes the first check, converts the index to its name, passes the check in the string overload too, and reaches the part that applies the layer, so the child should end up on 5. SetLayer(5) on its own still returns at once.

I considered dropping the early return whenever _includeChild is true. Since that is the default, every existing repeat call would start rewriting children, which costs a hierarchy walk and could overwrite a child deliberately kept on another layer. An optional _forceChild that defaults to false leaves that decision with the caller. It has to exist on both overloads and be forwarded, because the int one has its own check and then meets the second one; relaxing only one of them would leave index callers stuck.

Forcing only makes sense together with _includeChild: without it, a root already on the layer has nothing to change, so the condition needs both flags before it skips the return. The int overload still goes through the layer name, so forcing is meant for layers that have one. A test should pin down the mismatched child under the default call, under the forced call through each overload, and with _includeChild false.

@@ -141,12 +141,14 @@
         /// </summary>
         /// <param name="_layerName">레이어</param>
         /// <param name="_includeChild">자식까지 영향?</param>
-        public void SetLayer(string _layerName, bool _includeChild = true)
+        /// <param name="_forceChild">이미 같은 레이어여도 자식에 다시 적용?</param>
+        public void SetLayer(string _layerName, bool _includeChild = true, bool _forceChild = false)
         {
             var _layerIndex = LayerMask.NameToLayer(_layerName);
-            // The early return checks only this object's layer, so when the root already has the
-            // layer its children are left as they are.
-            if (CacheGameObject.layer == _layerIndex)
+            // The early return checks only this object's layer, so by default the children are left
+            // as they are when the root already has the layer. _forceChild skips the return, so that
+            // children attached later can be updated too; it has no effect without _includeChild.
+            if (CacheGameObject.layer == _layerIndex && !(_includeChild && _forceChild))
             {
                 return;
             }
@@ -172,15 +174,17 @@
         /// </summary>
         /// <param name="_layerIndex">레이어</param>
         /// <param name="_includeChild">자식까지 영향?</param>
-        public void SetLayer(int _layerIndex, bool _includeChild = true)
+        /// <param name="_forceChild">이미 같은 레이어여도 자식에 다시 적용?</param>
+        public void SetLayer(int _layerIndex, bool _includeChild = true, bool _forceChild = false)
         {
-            if (CacheGameObject.layer == _layerIndex)
+            // Same condition as in the string overload, which checks again after the conversion.
+            if (CacheGameObject.layer == _layerIndex && !(_includeChild && _forceChild))
             {
                 return;
             }
             // The index is turned into its name and passed to the string overload, which turns it
             // back into an index; for example, index 5 becomes its layer name and then 5 again.
-            SetLayer(LayerMask.LayerToName(_layerIndex), _includeChild);
+            SetLayer(LayerMask.LayerToName(_layerIndex), _includeChild, _forceChild);
         }
         #endregion
     }
